The six-entry permission table is written out twice, once inside each permission method, along with the same API-level check. Adding or reordering a permission means changing both copies in step, or the two methods silently disagree on what an index means. The identifier code repeats the same try-and-empty-catch pattern four times. Each copy declares an unused exception variable, and each is slightly different. I want one definition of the permission table and the runtime-permission check, and a single way of reading each identifier part. Identifiers, permission results and thrown exceptions must stay exactly as they are today.

The permission list appears twice in this class. CheckAndroidPermission builds a local array called permissions2, and RequestAndroidPermission builds one called permissions. Both list coarse location, fine location, camera, phone state, write storage and read storage in that order. Both methods then index the array with the caller's permissionIndex. Callers in shared code pass that index through IDeviceInfo, so the order is a contract. Two copies of it are an invitation for them to drift.

Both methods also open with the same test, (int)Build.VERSION.SdkInt > 22. It is duplicated for the same reason and decides the same thing: whether runtime permissions exist on this device.

GetIdentifier has the second kind of duplication. It reads four values: GetDeviceId(0), the older DeviceId property as a fallback, GetDeviceId(1), and the hardware serial. Each read sits in its own try block followed by catch (Exception ex) { }. The variable ex is never used, so every block earns a compiler warning. The pattern is meant to be "read this, or keep what we had", but that intent is spread over roughly forty lines.

For the permissions, I plan a single private static readonly string array on the class, holding the six entries in the existing order. Next to it goes a private static property for the API check. It keeps the exact comparison, > 22, so API 23 and above use runtime permissions and 22 and below do not.

I prefer a static field to a static method that builds the array on each call. The entries are constants and nothing mutates the array. RequestPermissions receives it through the binding, which probably marshals a copy to the Java side, so sharing one instance is safe.

CheckAndroidPermission then reduces to returning the negation of ShouldShowRequestPermissionRationale for Permissions[permissionIndex]. The old if/else returned false when the rationale call said true and true otherwise, which is exactly that negation. The surrounding try/catch stays, so an index outside 0 to 5 still throws IndexOutOfRangeException inside the try and still yields true.

RequestAndroidPermission keeps its shape and only swaps the local array for the shared one. It still returns true only when the indexed permission is granted. Otherwise it requests all six with permissionIndex as the request code and returns false. On API 22 and below it still returns false.

Unlike Check, this method has no catch. A bad index therefore still escapes to the caller as an exception, and I am deliberately not adding a guard, because that would change observable behaviour.

For the identifier, I plan a small helper, ReadOrDefault, that takes a Func<string> and a fallback. It returns the function's result, or the fallback if the function throws. The two sides of that contract need care.

First, the helper must return whatever the read returns, including null, and must not coerce it to "". Today, if GetDeviceId(0) returns null, deviceId becomes null. The later deviceId == "" test is then false, so the DeviceId property is never consulted.

Second, the fallback must match what the variable held before the try. For the first read that is "". For the DeviceId fallback I pass deviceId itself, which at that point is "". That preserves the old case where the property throws and deviceId stays empty. simId and simSerial both start at "" today, so their fallback is "".

I considered a narrower helper that always falls back to "". It would work for the current call sites, but it would hide the fact that the DeviceId fallback keeps the prior value. Passing the fallback explicitly states that and costs nothing.

The serial read has its own branching. SdkInt above BuildVersionCodes.O uses Build.GetSerial(); O itself and below read Build.Serial. I move that branch into a private ReadHardwareSerial method so it can be handed to ReadOrDefault like the other reads. The strict comparison and its comment move with it unchanged, and both branches are covered by the same catch as before.

One subtlety is a null telephonyManager. Today each access would throw NullReferenceException inside its own try and be swallowed. With lambdas the dereference happens inside read(), so it is still caught per read and the segment still falls back to "". The comment above the reads said each lookup "has its own empty catch". That is no longer literally true, so I rewrite it to say each lookup goes through the helper, and that a failure only leaves the fallback in that segment.

The concatenation, the Android ID substitution when both telephony ids are null or empty, and the whole storage block below it stay as they are. I keep this refactor to the two duplications named, rather than also moving the file handling out. That block has its own catch and its own ordering, and nothing in it is repeated elsewhere.

Two examples show the identifier is unchanged. Suppose GetDeviceId(0) throws a SecurityException, DeviceId returns "A", GetDeviceId(1) throws, and the serial is "XYZ". The old code gives deviceId "" then "A", simId "", simSerial "XYZ", hence "A--XYZ". The new code gives the same: the first read falls back to "", the fallback read returns "A", the second id falls back to "", and the serial reads "XYZ". Because deviceId is not empty, the Android ID branch is skipped in both versions.

Now suppose GetDeviceId(0) returns null, GetDeviceId(1) returns "" and the serial is "XYZ". Both versions keep deviceId as null and skip the DeviceId property. They build "-" + "" + "-" + "XYZ" = "--XYZ", then replace it with the Android ID because both ids are null or empty.

For the permissions, index 2 on API 23 or later still checks the camera permission in both methods. Index 6 still makes CheckAndroidPermission return true and makes RequestAndroidPermission throw.

Nothing public changes. The class keeps its name, its Xamarin.Forms Dependency registration and its explicit IDeviceInfo implementations, so resolving IDeviceInfo through DependencyService still yields a DeviceInfoService. The new members are all private.

No new imports are needed: Func comes from System, which is already imported, and Build and ActivityCompat are already in scope. A test should pin the index-to-permission mapping for indices 0 through 5, so that reordering the shared array breaks it. It should also check that both methods agree on an index, and that an out-of-range index still returns true from Check while escaping as an exception from Request.

@@ -20,6 +20,24 @@
 {
     public class DeviceInfoService : IDeviceInfo
     {
+        // Shared by both permission methods and indexed by permissionIndex: 0 coarse location,
+        // 1 fine location, 2 camera, 3 phone state, 4 write storage, 5 read storage.
+        private static readonly string[] Permissions =
+        {
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.Camera,
+            Android.Manifest.Permission.ReadPhoneState,
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.ReadExternalStorage
+        };
+
+        // Runtime permissions exist only above API 22.
+        private static bool UsesRuntimePermissions
+        {
+            get { return (int)Build.VERSION.SdkInt > 22; }
+        }
+
         /// <summary>
         /// Builds deviceId-simId-serial, for example "A-B-C", and leaves missing parts as empty
         /// segments. A non-empty Documents/ObveRiaCloud/devicekey.txt takes priority, so the value
@@ -32,48 +50,16 @@
             try
             {
                 TelephonyManager telephonyManager = (TelephonyManager)(global::Xamarin.Forms.Forms.Context.GetSystemService(global::Android.Content.Context.TelephonyService));
-                string deviceId = "";
-                string simId = "";
-                string simSerial = "";
-                // Each telephony and serial lookup has its own empty catch. A denied permission or
-                // an unsupported call only leaves that segment as an empty string and does not
+                // Each telephony and serial lookup goes through ReadOrDefault. A denied permission
+                // or an unsupported call only leaves that segment at its fallback and does not
                 // stop the rest of the identifier.
-                try
-                {
-                    deviceId = telephonyManager.GetDeviceId(0);
-                }
-                catch (Exception ex)
-                { }
-                try
-                {
-                    // The older DeviceId property is used only when slot 0 gave exactly an empty
-                    // string.
-                    if (deviceId == "")
-                        deviceId = telephonyManager.DeviceId;
-                }
-                catch (Exception ex)
-                { }
-                try
-                {
-                    simId = telephonyManager.GetDeviceId(1);
-                }
-                catch (Exception ex)
-                { }
-                try
-                {
-                    // The comparison is strict, so only API levels above Android O use GetSerial.
-                    // Level 26 itself still reads Build.Serial.
-                    if ((int)Android.OS.Build.VERSION.SdkInt > (int)BuildVersionCodes.O)
-                    {
-                        simSerial = Android.OS.Build.GetSerial();
-                    }
-                    else
-                    {
-                        simSerial = Android.OS.Build.Serial;
-                    }
-                }
-                catch (Exception ex)
-                { }
+                string deviceId = ReadOrDefault(() => telephonyManager.GetDeviceId(0), "");
+                // The older DeviceId property is used only when slot 0 gave exactly an empty
+                // string. If it fails, deviceId keeps that empty string.
+                if (deviceId == "")
+                    deviceId = ReadOrDefault(() => telephonyManager.DeviceId, deviceId);
+                string simId = ReadOrDefault(() => telephonyManager.GetDeviceId(1), "");
+                string simSerial = ReadOrDefault(ReadHardwareSerial, "");
                 var DeviceUniqueNumber = deviceId + "-" + simId + "-" + simSerial;
                 // When both telephony ids are empty, the serial is dropped too and the whole value
                 // becomes the Android ID. For example "--XYZ" is replaced, while "A--XYZ" is kept.
@@ -130,19 +116,9 @@
                 // Below API 23 this returns true with no check. Above that, it returns false only
                 // when the system says a rationale should be shown for the indexed permission. An
                 // index outside 0 to 5 throws, and the catch returns true for that too.
-                if ((int)Build.VERSION.SdkInt > 22)
+                if (UsesRuntimePermissions)
                 {
-                    string[] permissions2 = { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadPhoneState,
-                Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage};
-
-                    if (ActivityCompat.ShouldShowRequestPermissionRationale(CrossCurrentActivity.Current.Activity, permissions2[permissionIndex]))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return !ActivityCompat.ShouldShowRequestPermissionRationale(CrossCurrentActivity.Current.Activity, Permissions[permissionIndex]);
                 }
                 return true;
             }
@@ -154,18 +130,15 @@
 
         bool IDeviceInfo.RequestAndroidPermission(int permissionIndex)
         {
-            if ((int)Build.VERSION.SdkInt > 22)
+            if (UsesRuntimePermissions)
             {
-                string[] permissions = { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadPhoneState,
-                Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage};
-
                 // Returns true only when the indexed permission is already granted. Otherwise all
                 // six permissions are requested together, with permissionIndex as the request
                 // code, and false is returned at once, because the user's answer arrives later in
                 // the activity's permission-result callback. API 22 and below also return false.
-                if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity, permissions[permissionIndex]) != Android.Content.PM.Permission.Granted)
+                if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity, Permissions[permissionIndex]) != Android.Content.PM.Permission.Granted)
                 {
-                    ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, permissions, permissionIndex);
+                    ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, Permissions, permissionIndex);
                 }
                 else
                 {
@@ -174,5 +147,30 @@
             }
             return false;
         }
+
+        // Runs one identifier lookup and returns its result as is, null included. If the lookup
+        // throws, fallback is returned instead.
+        private static string ReadOrDefault(Func<string> read, string fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        // The comparison is strict, so only API levels above Android O use GetSerial.
+        // Level 26 itself still reads Build.Serial.
+        private static string ReadHardwareSerial()
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt > (int)BuildVersionCodes.O)
+            {
+                return Android.OS.Build.GetSerial();
+            }
+            return Android.OS.Build.Serial;
+        }
     }
 }
